A transition is only instantiated the first time it is shown, so the cost of building it lands at the very moment it should start covering the screen, where a heavy prefab can cause a visible hitch. Let callers get a registered transition ready ahead of time, by name or for the default, without fading it in or holding a lock on it. Callers should learn whether it is ready, and a missing registration should be logged as it is on showing. Showing must behave as it does now, and the comments should say when a re-registered prefab takes effect.

Show does two jobs at once today. It looks up the instance for a name and, when there is none or it has been destroyed, picks a prefab, instantiates it under the root's TransitionLayer and records it with a lock count of zero. Then it raises the count, starts the fade if the state is FADEDOUT or INTRANSITION_OUT, and returns a lock. No other public way leads to the first half, so the only way to have an instance ready is to show it.

That is an awkward place for the cost. A transition is usually wanted just before something slow, such as a screen change, and Instantiate runs synchronously in the same call that asks for FadeIn. With a large prefab the frame that should begin the fade is the one that stalls. A caller could work around it by calling Show early and releasing the lock at once, but that starts a fade in and then a fade out, so the player probably sees a flicker.

I want the first half reachable on its own. I split it into a private GetOrCreate that returns the instance, or null when no prefab is registered, and let both Show and a new public Preload use it. The alternative of instantiating inside RegisterTransitionType is tempting because the prefab is already at hand there, but it would make every registered transition pay its memory and build cost, including ones never shown, and it would change what registration does for existing callers. An explicit call leaves that choice with whoever knows when the game has time to spare.

Preload returns a bool rather than a lock. A lock would mean that something is holding the transition up, and preparing one should hold nothing. True means an instance exists, whether this call made it or an earlier one did; false means nothing is registered under that name, and the existing error has been logged. Nothing is stored on that failing path, so registering the prefab afterwards and trying again works.

Take a name "curtain" with a prefab registered. Under the present lines the first Show("curtain") misses in instances, instantiates, sets the count to 0, raises it to 1 and calls FadeIn if the state is one of the two faded-out ones. Under the new lines Preload("curtain") does the miss and the instantiation and leaves the count at 0, with no call to FadeIn. A later Show("curtain") finds the instance, raises the count to 1 and makes the same state check. Without a Preload, Show goes through the same steps in the same order as now.

For an unregistered "nope", Show logs "SAUITransitions: no transition registered as nope" and returns a lock on nothing. That stays: GetOrCreate logs the same text and returns null, and Show turns the null into the same empty lock. Preload("nope") logs that line too and returns false. The message speaks of registration, not of showing, so it reads correctly for both. A null name keeps meaning the default in both methods, since the key and the prefab choice sit in the shared part.

Calling Preload while the transition is already showing is harmless: the lookup succeeds and neither the count nor the fade is touched. Calling it twice makes one instance. If the instance has been destroyed in between, the null check in the lookup makes a fresh one, so Preload can also be used to restore it. One thing rests on SAUITransition itself: a fresh instance has to start out faded out and invisible, because it may now sit under the layer for a while before its first FadeIn. The state check straight after instantiation suggests that it does start that way, but the prefabs in use should be checked for it.

The comments need care as well. The class summary says instantiation happens on the first Show, which is no longer the whole truth. The remark on RegisterTransitionType says a new prefab counts for later instances, which is easy to misread, since a live instance is reused and no later one is normally made. Preload brings that moment forward, so I spell out that an instance already made is kept and that a replacement should be registered before it.

A test should pin down that Preload adds exactly one child under TransitionLayer and leaves its state alone, that a following Show reuses that child and fades it in, and that releasing the lock from that Show fades it out again. It should also cover the default through a null name, and an unknown name giving false with the error logged and no child added. Showing without preparing first deserves a case too, because its body is what moves.

@@ -4,9 +4,9 @@
 namespace com.torvinex.unityui
 {
     /// <summary>
-    /// The transitions a root UI can show, by name. Each is instantiated once, on its first Show,
-    /// under the root's TransitionLayer and reused after. Show fades it in and hands out a lock; it
-    /// fades out when the last lock is released.
+    /// The transitions a root UI can show, by name. Each is instantiated once, on its first Show
+    /// or ahead of that by Preload, under the root's TransitionLayer and reused after. Show fades
+    /// it in and hands out a lock; it fades out when the last lock is released.
     /// </summary>
     public class SAUITransitions
     {
@@ -21,7 +21,10 @@
             this.root = root;
         }
 
-        /// <summary>Registering a name again replaces its prefab for later instances.</summary>
+        /// <summary>
+        /// Registering a name again replaces its prefab for later instances. An instance that Show
+        /// or Preload has already made is kept, so register a replacement before either of them.
+        /// </summary>
         public void RegisterTransitionType(SAUITransition prefab, string name)
         {
             prefabs[name] = prefab;
@@ -37,6 +40,33 @@
         /// gives a lock on nothing, so the caller goes on without a transition.
         /// </summary>
         public SAUITransitionLock Show(string name)
+        {
+            SAUITransition instance = GetOrCreate(name);
+            if (instance == null)
+            {
+                return new SAUITransitionLock(this, null);
+            }
+
+            lockCounts[instance] = lockCounts[instance] + 1;
+            if (instance.State == SAUITranstionState.FADEDOUT || instance.State == SAUITranstionState.INTRANSITION_OUT)
+            {
+                instance.FadeIn();
+            }
+            return new SAUITransitionLock(this, instance);
+        }
+
+        /// <summary>
+        /// Instantiates a transition ahead of its first Show, without fading it in or locking it.
+        /// A null name prepares the default transition. Does nothing if the instance is already
+        /// there. Gives false if nothing is registered under the name, which is logged as in Show.
+        /// </summary>
+        public bool Preload(string name)
+        {
+            return GetOrCreate(name) != null;
+        }
+
+        /// <summary>The instance for a name, made if needed; null if no prefab is registered.</summary>
+        private SAUITransition GetOrCreate(string name)
         {
             string key = name ?? "";
             SAUITransition instance;
@@ -54,19 +84,14 @@
                 if (prefab == null)
                 {
                     Debug.LogError("SAUITransitions: no transition registered as " + (name ?? "the default"));
-                    return new SAUITransitionLock(this, null);
+                    return null;
                 }
                 instance = Object.Instantiate(prefab, root.TransitionLayer, false);
                 instances[key] = instance;
                 lockCounts[instance] = 0;
             }
 
-            lockCounts[instance] = lockCounts[instance] + 1;
-            if (instance.State == SAUITranstionState.FADEDOUT || instance.State == SAUITranstionState.INTRANSITION_OUT)
-            {
-                instance.FadeIn();
-            }
-            return new SAUITransitionLock(this, instance);
+            return instance;
         }
 
         internal void Release(SAUITransition transition)
